When the banner is set up with a size or placement value that is not one of the defined options, the failure only shows up deep inside the Java bridge with a message that does not say what was wrong. Likewise, an ad-failure code from the native side that the error enum does not know reaches listeners as a meaningless value. Both cases should fail or report clearly so they can be diagnosed.

Prepare turns the requested size into a Java field name by casting it to BannerName and calling ToString, then passes that name to GetStatic on the AdSize class. The cast trusts the size completely. BannerSize is a plain int-backed enum, so a value such as (BannerSize)7, which can come from a corrupted serialized field or an unchecked cast, becomes BannerName 7. Its ToString is "7", and GetStatic("7") then fails inside the JNI layer. The exception that surfaces probably names a missing field "7" and gives no hint that the banner size was the problem. The same thing happens if BannerSize ever gains an entry that BannerName lacks. The placement is sent straight to Java as an int with no check at all, so an undefined placement reaches the native layout code unchanged.

I want to reject bad arguments where they enter, before any Java object is created. Enum.IsDefined on both size and placement does that cheaply, and ArgumentOutOfRangeException with the parameter name and the offending value is the usual .NET way to report it. BannerPlacement has negative members for the separate placements, and IsDefined accepts them because they are declared values. I considered validating size only through BannerName, but that would miss the case where the size itself is garbage. So the check is on BannerSize, and a failing GetStatic is still wrapped for the mismatch case. That wrap catches AndroidJavaException and rethrows an InvalidOperationException naming both the AdSize field and the BannerSize. The original is kept as the inner exception, so nothing from the Java side is lost. A valid call such as BannerAd's Prepare with FullWidth90dpMaxHeight and SeparateFromGameAtBottomCenter passes both checks and looks up SMART_BANNER exactly as before.

The other weak spot is onAdFailedToLoad. It casts the raw int from Java straight to AdRequestErrorCode. The enum only defines 0 to 3, so a code of 9 reaches OnAdRequestFailed as (AdRequestErrorCode)9. A listener switching on the enum silently falls through, and logging it prints a bare "9". With the new handling, a code that is not defined is logged once as a warning that includes the raw number, and it is then reported to the host as InternalError. Listeners always receive a named value, and the original code is still available for diagnosis. Known codes 0 to 3 are passed through unchanged. isReady is still cleared before the host is notified, which keeps the ordering the existing comment promises. Debug.LogWarning is safe to call from the proxy thread, and this matters because these callbacks may run off the main thread.

The results for a few inputs make the difference concrete. Prepare with (BannerSize)7 now throws ArgumentOutOfRangeException for "size" before touching Java, where it previously failed inside GetStatic. onAdFailedToLoad(2) still delivers NetworkError. onAdFailedToLoad(9) now delivers InternalError plus a warning mentioning 9.

Tests should pin these cases down. An undefined size or placement must throw ArgumentOutOfRangeException with the right parameter name. Every defined BannerSize must map to a defined BannerName. The listener proxy must forward known codes as-is and map unknown ones to InternalError, with IsReady false in every failure case.

@@ -24,10 +24,24 @@
     /// <param name="listener">Receives all banner-related events. May be null to ignore.</param>
     public static void Prepare(string bannerAdUnitId, BannerSize size, BannerPlacement placement, Color backgroundColor, IBannerAdListener listener)
     {
+        if (!Enum.IsDefined(typeof(BannerSize), size))
+            throw new ArgumentOutOfRangeException("size", size, "Unknown banner size; use one of the BannerSize values.");
+        if (!Enum.IsDefined(typeof(BannerPlacement), placement))
+            throw new ArgumentOutOfRangeException("placement", placement, "Unknown banner placement; use one of the BannerPlacement values.");
+
         AndroidJavaClass adSize = new AndroidJavaClass("com.google.android.gms.ads.AdSize");
         // Relies on BannerName listing the AdSize field names in the same order as BannerSize;
         // reordering either enum picks the wrong AdSize.
-        AndroidJavaObject desiredSize = adSize.GetStatic<AndroidJavaObject>(((BannerName)size).ToString());
+        string sizeName = ((BannerName)size).ToString();
+        AndroidJavaObject desiredSize;
+        try
+        {
+            desiredSize = adSize.GetStatic<AndroidJavaObject>(sizeName);
+        }
+        catch (AndroidJavaException e)
+        {
+            throw new InvalidOperationException("The Admob AdSize class has no field " + sizeName + " for banner size " + size + ".", e);
+        }
 
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -137,7 +151,14 @@
         {
             // Mark not ready before notifying, so a listener that checks IsReady sees the failure.
             isReady = false;
-            if (host != null) host.OnAdRequestFailed((AdRequestErrorCode)errorCode);
+            AdRequestErrorCode code = (AdRequestErrorCode)errorCode;
+            if (!Enum.IsDefined(typeof(AdRequestErrorCode), code))
+            {
+                // Unknown native codes are reported as InternalError so listeners always get a named value.
+                Debug.LogWarning("Banner ad request failed with unrecognised error code " + errorCode + "; reporting it as InternalError.");
+                code = AdRequestErrorCode.InternalError;
+            }
+            if (host != null) host.OnAdRequestFailed(code);
         }
 
         public void onAdLoaded(bool isPersonalized)
